The export clean-up in DocumentParser is harder to follow and heavier than it needs to be. removeOuterTable lowercases the whole page again for every search and still carries a -1 test that can never be true. parseUpArrows and removeLinks call themselves once per table or link removed, so a long page with many links nests that many calls and lowercases the page twice per pass. The aim is the same exported output in every case, including the odd ones, with simpler control flow and each lowercasing reused wherever the text has not changed.

ParseForExport runs three string passes over the decoded page in a fixed order: parseUpArrows, then removeOuterTable, then removeLinks. Each one finds markup case-insensitively by calling raw.ToLower() and searching the copy, then applies the indices it finds to raw itself. That works because lowercasing maps character for character and keeps the length, so an index in the lowered copy points at the same place in the original.

In removeOuterTable this happens six times before the prefix is removed: two IndexOf calls for "<td", one for ">", two LastIndexOf calls for "</td" and one IndexOf for "<table". Every one of them lowercases the same unchanged string. After the Remove a seventh copy is made just to find the last "</table". The page can be long, so that is six full copies that add nothing. I want to lowercase once at the top, after the MHTML check so that path stays cheap, and run every search against that one string.

The second call is easy to drop too. raw.Remove(endOfBeginning, numCharsToRemove) and then ToLower gives the same string as lowercasing first and then removing the same range, because the mapping is per character. So I keep lower in step with lower.Remove(endOfBeginning, numCharsToRemove) right beside the raw.Remove and run the "</table" search on it. I considered working out beginEndTag from the old lower by subtracting numCharsToRemove. That fails in the rare case where the removal joins two fragments into a new "</table" across the cut, so I keep it an exact search on the shortened text.

The same method has the test if(startOfContent == -1) return raw; right after startOfContent += 1. IndexOf never returns less than -1, so after the increment the value is at least 0 and the branch can never run. The comment above the ">" search even explains this. A reader still has to check that for themselves, and the "Shouldn't be -1" comment suggests a guard that does not exist. I remove the test and rewrite the comment to say plainly that a missing ">" becomes 0 and leaves nothing to test. Behaviour does not change. A page with "<td" but no ">" after the second cell still goes on with startOfContent at 0, exactly as it does now.

parseUpArrows finds UP_ARROW case-sensitively, lowercases the page for the "</table>" search and again for the "<table" search, cuts out the table and calls itself on the result. It does one level of recursion per arrow. C# does not promise to turn tail calls into jumps, so a page with many arrow tables builds a call stack as deep as the number of tables. A while loop that searches for the arrow again at the end of each pass does the same work with no extra depth. Inside the loop one lowered copy per pass serves both searches. The copy has to be made again each pass because raw shrinks.

The loop always finishes. closeTag is found starting at upIndex, so it is at least upIndex. openTag is the last "<table" at or before upIndex, and it cannot start at upIndex because the arrow name starts there. The length removed, closeTag + 8 - openTag, is therefore at least 8, and the arrow occurrence at upIndex is always inside it. Each pass removes that occurrence, so the pass count is bounded just as the recursion depth is now. The two early returns, for a missing "</table>" and a missing "<table", stay as returns of raw as it stands at that point. That matches the recursive version, which also returned its partly cleaned argument.

removeLinks has the same shape. It finds "<a" in a lowered copy, finds ">" in another fresh lowered copy, removes the opening tag, replaces "</a>" and "</A>" in raw, and calls itself. I turn this into a while(true) loop that lowercases once per pass, uses that copy for both IndexOf calls, and returns raw where the old code returned. The loop is left only through its returns, so the compiler will not complain about a missing return after it.

I keep the two Replace calls inside the loop, after each opening tag is removed. Moving them out to run once would be tempting, but it changes results in two cases. First, a page with "</a>" and no "<a" anywhere currently comes back with the "</a>" intact, because the first call returns before any replacement. Second, removing an opening tag can join a new "</a>" across the seam, as in "</<a x>a>", and the current code removes that new tag in the same call. Leaving the replacements where they are keeps both cases the same.

Here is an example for removeLinks. Take the input `<a href="x">One</a> <A HREF="y">Two</A>`. Today the first call removes `<a href="x">`, and the two replacements then leave `One <A HREF="y">Two`. The second call removes `<A HREF="y">` and gives `One Two`. The third call finds no "<a" and returns `One Two`. The loop runs the same three passes and gives the same strings at each step. The difference is that it makes three lowered copies, one per pass, instead of five, and it never goes deeper than one frame.

For parseUpArrows, take `<p>x</p><table><tr><td><img src="up-link.gif"></td></tr></table><p>y</p>`. The arrow is found. "</table>" after it and "<table" before it bound the whole table, which is removed, leaving `<p>x</p><p>y</p>`. The next pass finds no arrow and returns that string. Old and new code agree. The recursive version reaches the same result through a second call. The loop gets there by searching for the arrow again.

For removeOuterTable, the existing comment gives "<table><tr><td>" at 0 with content starting at 15. Both versions find endOfBeginning 0 and startOfContent 15, remove 15 characters and shift lastIndex back by 15. After that, lower.Remove(0, 15) holds the same text as the shortened raw lowercased, so beginEndTag comes out the same as the fresh raw.ToLower().LastIndexOf("</table") does today.

No names or signatures change. ParseForExport still takes a Document and returns UTF-8 bytes, so DocumentController's content = DocumentParser.ParseForExport(doc) needs nothing. The three helpers stay private and static with their current parameters. The summaries for parseUpArrows and removeLinks say "per call" and "recursing"/"recurses", which will be wrong, so I reword them to say passes and repeating. The notes about case-sensitive arrow matching and the loose "<a" prefix match stay, because both are still true.

Tests should compare old and new output on the odd inputs, not only on typical pages. The cases are: a page with "</a>" but no opening tag, a "<a" with no ">" after it, an arrow with no closing "</table>", a page whose second "<td" has no ">" after it, an MHTML page, and a page with a few thousand links or arrow tables to show that neither helper depends on stack depth any more.

@@ -52,35 +52,34 @@
 				return raw;
 
 			//Select the first <td find the first <td after that, then find the > after that
-			int startOfContent = raw.ToLower().IndexOf("<td");
+			//Lowercase once; the copy lines up index for index with raw
+			string lower = raw.ToLower();
+
+			int startOfContent = lower.IndexOf("<td");
 			// The second "<td" marks the first content cell; the first belongs to the layout
 			// table. If there is no "<td" at all, the -1 + 1 search starts again from 0.
-			startOfContent = raw.ToLower().IndexOf("<td", startOfContent + 1);
+			startOfContent = lower.IndexOf("<td", startOfContent + 1);
 
-			// Because of the += 1 that follows, startOfContent can never be -1 by the time it is
-			// checked; a missing ">" gives 0.
-			startOfContent = raw.ToLower().IndexOf(">", startOfContent + 1);
+			// A missing ">" gives -1, which the += 1 that follows turns into 0, so there is no
+			// failure value left to test here.
+			startOfContent = lower.IndexOf(">", startOfContent + 1);
 
 			//increment one so startOfContent is the first index USED in the StringBuilder
 			startOfContent += 1;
 
-			//Shouldn't be -1
-			if(startOfContent == -1)
-				return raw;
-
 			//Select the last </td
-			int lastIndex = raw.ToLower().LastIndexOf("</td");
+			int lastIndex = lower.LastIndexOf("</td");
 
 			//Select the 2nd to last </td; a page without one is returned as it is below
 			if (lastIndex > 0)
-				lastIndex = raw.ToLower().LastIndexOf("</td", lastIndex - 1);
+				lastIndex = lower.LastIndexOf("</td", lastIndex - 1);
 
 			//Check for -1
 			if(lastIndex == -1)
 				return raw;
 
 			//select the first <table before startOfContent
-			int endOfBeginning = raw.ToLower().IndexOf("<table");
+			int endOfBeginning = lower.IndexOf("<table");
 			// Removal runs from the first "<table" up to and including the ">" of the second
 			// cell's tag, e.g. "<table><tr><td>" at 0 and content at 15 removes 15 chars.
 			if(endOfBeginning == -1)
@@ -92,11 +91,14 @@
 			//Remove those chars from the raw data
 			raw = raw.Remove(endOfBeginning, numCharsToRemove);
 
+			//Keep the lowercase copy in step with raw
+			lower = lower.Remove(endOfBeginning, numCharsToRemove);
+
 			//Since this content will be removed first, the "lastIndex" will be moved back numCharsToRemove
 			lastIndex -= numCharsToRemove;
 
 			//Beginning of the end tag
-			int beginEndTag = raw.ToLower().LastIndexOf("</table");
+			int beginEndTag = lower.LastIndexOf("</table");
 			// lastIndex was shifted back by the removed prefix, so both indices now refer to the
 			// shortened string; the cut keeps "</td" onward only from the final "</table".
 			if(beginEndTag == -1)
@@ -110,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Removes each whole table that contains the up-arrow image, one per call, recursing until
+		/// Removes each whole table that contains the up-arrow image, one per pass, repeating until
 		/// no arrow is left. "&lt;/table&gt;" is searched lowercase, and the +8 is its length.
 		/// </summary>
 		private static string parseUpArrows(string raw)
@@ -118,11 +120,14 @@
 			//Look for the UP_ARROW
 			int upIndex = raw.IndexOf(UP_ARROW, 0);
 
-			//Continue if it was found
-			if(upIndex > -1)
+			//Continue while one is found
+			while(upIndex > -1)
 			{
+				//Lowercase once per pass for both table searches
+				string lower = raw.ToLower();
+
 				//Find the closing </table tag
-				int closeTag = raw.ToLower().IndexOf("</table>", upIndex);
+				int closeTag = lower.IndexOf("</table>", upIndex);
 
 				//If it wasn't found, return the raw data
 				if(closeTag == -1) return raw;
@@ -131,7 +136,7 @@
 				closeTag += 8;
 
 				//Find the nearest opening <table tag
-				int openTag = raw.ToLower().LastIndexOf("<table", upIndex);
+				int openTag = lower.LastIndexOf("<table", upIndex);
 
 				//If it wasn't found, return the raw data
 				if(openTag == -1)
@@ -140,18 +145,16 @@
 				//Get rid of it
 				raw = raw.Remove(openTag, (closeTag - openTag));
 
-				//Recursivly process the document
-				return parseUpArrows(raw);
+				//Look again in what is left
+				upIndex = raw.IndexOf(UP_ARROW, 0);
 			}
-			else
-			{
-				//If no arrows were found, return the raw data
-				return raw;
-			}
+
+			//If no arrows are left, return the raw data
+			return raw;
 		}
 
 		/// <summary>
-		/// Strips the first "&lt;a" opening tag found per call and recurses until none remain. Any
+		/// Strips the first "&lt;a" opening tag found per pass and repeats until none remain. Any
 		/// tag starting with "&lt;a" (such as "&lt;abbr" or "&lt;area") also matches, and closing
 		/// tags are removed only in the two exact cases shown.
 		/// </summary>
@@ -161,28 +164,32 @@
 			//	<a ...>, </a>
 			//	<A ...>, </A>
 			
-			//Find the openning tag
-			int openTagIndex = raw.ToLower().IndexOf("<a");
+			//Strip one opening tag per pass until none is left
+			while(true)
+			{
+				//Lowercase once per pass for both searches
+				string lower = raw.ToLower();
 
-			//If it wasn't found, return the raw data
-			if(openTagIndex == -1) return raw;
+				//Find the openning tag
+				int openTagIndex = lower.IndexOf("<a");
 
-			//Find the end of the opening tag
-			int closingTag = raw.ToLower().IndexOf(">", openTagIndex);
+				//If it wasn't found, return the raw data
+				if(openTagIndex == -1) return raw;
 
-			//if it wasn't found, or if it moves the beginning index forward, return the raw data
-			if(closingTag <= openTagIndex) return raw;
+				//Find the end of the opening tag
+				int closingTag = lower.IndexOf(">", openTagIndex);
 
-			//Remove the chars between these tags			
-			raw = raw.Remove(openTagIndex, closingTag - openTagIndex + 1);
+				//if it wasn't found, or if it moves the beginning index forward, return the raw data
+				if(closingTag <= openTagIndex) return raw;
 
-			//Replace the </A> and </a> with empty
-			raw = raw.Replace("</a>", "");
-			// Mixed-case closing tags such as "</A " or "</a >" are left in place.
-			raw = raw.Replace("</A>", "");
+				//Remove the chars between these tags
+				raw = raw.Remove(openTagIndex, closingTag - openTagIndex + 1);
 
-			//Recursivly call the function
-			return removeLinks(raw);
+				//Replace the </A> and </a> with empty
+				raw = raw.Replace("</a>", "");
+				// Mixed-case closing tags such as "</A " or "</a >" are left in place.
+				raw = raw.Replace("</A>", "");
+			}
 		}
 	}
 }
